FollowFitter can only match its target exactly. A background stripe or frame that should extend a little past the text it follows, or sit slightly inside it, needs an extra helper object today.

Please let users set padding separately for left, right, top and bottom, from code and in the inspector. Followed size should include it, and followed position should stay centred on the padded area. The size limiter must remain a hard cap, and negative padding must not push a size below zero. Fitters without padding must behave as now. Inspector changes to the component should trigger a refit.

The fitter computes a followed size as the target's rect size times the target's local scale, and a followed position as the centre of the target's world rect converted into the parent's local space. Nothing sits between those values and what gets assigned, except the optional cap from the limiter. So the follower is either exactly as large as its target or as large as the limiter allows, and its centre is exactly the target's centre.

That is awkward for the component's most natural use, a backdrop behind something else. A stripe that ends exactly where the text rect ends looks cramped, and the only way round it is an intermediate object that is larger than the text and serves as the target. The need is really a property of the following, so it belongs on the follower.

I consider two simpler shapes first. One extra amount per axis would cover symmetric frames but not a stripe with more room under the text than above it. A size extra plus a separate position offset could express that, but the user would have to work out the matching offset by hand and keep the two in step. Four per-side values say what is meant directly, and both the size and the centre follow from them.

I could use Unity's RectOffset, which layout groups use for padding, but it holds integers and is a reference type that somebody can modify without going through a setter. Plain floats fit this component better: the existing options are flat fields, one per axis, and each has a setter that requests a relayout only when the value really changes. The new properties take the same form, with a private getter and SetStruct. That helper is probably generic, as its name and its SetClass sibling suggest; a compile settles it.

Take a target 200 wide at scale 0.5. Today the followed width is 100. With a left padding of 10 and a right padding of 30 the new width is 140. If the target's centre lands at x = 40 in the parent's space, the present code puts the follower at 40. The new code moves it by half the difference between right and left, which is 10, so it sits at 50.

The edges confirm that arithmetic. The target covers -10 to 90 in that space, and the padded follower covers -20 to 120, which leaves 10 on the left and 30 on the right. On the vertical axis top plays the part of right and bottom the part of left, because y grows upwards. A top of 5 and a bottom of 15 therefore add 20 to the height and move the centre down by 5.

The order of padding and cap matters. I add the padding before the limiter is consulted, so the existing Mathf.Min still has the last word. With a limiter 120 wide, the 140 above becomes 120. Padding after the cap would let the follower outgrow the very rect that is meant to contain it, and the limiter would stop being a limit. The centre stays on the padded area even when the cap bites, which keeps position independent of the limiter, as it is now.

Negative padding is useful as an inset, so I do not forbid it. It can exceed the target, though: a width of 30 with -20 on both sides comes to -10, and a negative size makes no sense here. The inset therefore stops at zero. I do not want a blanket clamp, because a target with a negative local scale already produces a negative followed size today, and fitters without padding must not change. The floor applies only when the summed padding is negative, and it never lifts a size that was already below zero.

Units need some care. The target's scale is applied before the padding, so the padding does not shrink along with a scaled target; it is measured in the follower's own units, the same ones sizeDelta uses. The position is expressed in the parent's units. If the follower itself is scaled, one of its units covers more or less of the parent, so the shift is multiplied by the follower's local scale. At scale 2 the shift in the example becomes 20.

I leave rotation alone. If the follower is rotated relative to its parent, the shift still runs along the parent's axes, so asymmetric padding will not line up exactly with the rotated sides. The position is already written one parent axis at a time, and backdrops are normally not rotated, so handling that would cost more than it gives. Symmetric padding has no shift and is unaffected.

Size and position can be followed independently, and the padding respects that. With only size followed, the rect grows and its pivot is left as it was; with only position followed, the centre moves and the size stays. The title page actually puts two fitters on one object, one following the vertical position and the other the vertical size. Each would then use its own padding values, so someone who wants an uneven vertical frame there has to set them on both. That follows from the split, and the page sets no padding today.

The inspector is the other half of the feature. Padding is a value people tune by eye, but the inspector writes the serialized field directly and never reaches a setter, so no relayout would be requested by the setter. I add an OnValidate that calls SetDirty, guarded by UNITY_EDITOR because the base class only declares it in the editor. It only queues a rebuild and does not touch the rect inside the callback. The other serialized options benefit too, which is a visible change, but the one a user would expect.

Existing scenes and callers are safe. The new fields are absent from saved objects and so load as zero, and callers that never set them get zero as well. Zero padding takes the branch that returns the size plus zero, and the shift is zero times the scale, so the width of 100 stays 100 and the position of 40 stays 40.

A test should pin the numbers above: 140 and 50 for the uneven horizontal case, 120 with the limiter, and the downward shift of 5 for the vertical one, since swapping top and bottom is the easiest mistake to make. It should also check that an oversized inset gives exactly zero, that a negatively scaled target without padding keeps its present result, and that a scaled follower gets a scaled shift. One more case with all padding at zero guards the default.

@@ -1,6 +1,7 @@
 /*
  * Drives its own RectTransform to match a target RectTransform's size and/or centre on each axis,
- * optionally capping size at a limiter's rect. A RectTransformChangeDetector is added to the
+ * optionally capping size at a limiter's rect. Padding per side can grow or shrink the area that
+ * is matched, and it counts towards the cap. A RectTransformChangeDetector is added to the
  * target, and its OnChange reruns fitting on both axes. The layout system also reruns fitting
  * through SetLayoutHorizontal and SetLayoutVertical after SetDirty marks a rebuild. Driven
  * properties are registered with a DrivenRectTransformTracker, which is cleared at each horizontal
@@ -33,6 +34,17 @@
         [SerializeField]
         private RectTransform _maxSizeLimiter;
 
+        // Padding between each side of the target and this rect, in this rect's own units.
+        // Positive values reach past the target, negative values stay inside it.
+        [SerializeField]
+        private float _paddingLeft;
+        [SerializeField]
+        private float _paddingRight;
+        [SerializeField]
+        private float _paddingTop;
+        [SerializeField]
+        private float _paddingBottom;
+
         /// <summary>
         /// Cached by the rectTransform property and not serialized, so it is looked up again after
         /// loading.
@@ -81,6 +93,28 @@
         public RectTransform maxSizeLimiter { private get { return _maxSizeLimiter; } set { if (SetPropertyUtility.SetClass(ref _maxSizeLimiter, value)) SetDirty(); } }
 
         /// <summary>
+        /// Space kept past the target's left side. Counts towards the width when followSizeX is set
+        /// and moves the centre when followPositionX is set; negative values inset the rect.
+        /// </summary>
+        public float paddingLeft { private get { return _paddingLeft; } set { if (SetPropertyUtility.SetStruct(ref _paddingLeft, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Space kept past the target's right side; works like paddingLeft.
+        /// </summary>
+        public float paddingRight { private get { return _paddingRight; } set { if (SetPropertyUtility.SetStruct(ref _paddingRight, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Space kept past the target's top side. Counts towards the height when followSizeY is set
+        /// and moves the centre when followPositionY is set; negative values inset the rect.
+        /// </summary>
+        public float paddingTop { private get { return _paddingTop; } set { if (SetPropertyUtility.SetStruct(ref _paddingTop, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Space kept past the target's bottom side; works like paddingTop.
+        /// </summary>
+        public float paddingBottom { private get { return _paddingBottom; } set { if (SetPropertyUtility.SetStruct(ref _paddingBottom, value)) SetDirty(); } }
+
+        /// <summary>
         /// A target set in the inspector gets its detector here, once the object starts.
         /// </summary>
         protected override void Start()
@@ -118,6 +152,18 @@
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The inspector writes the serialized fields without going through the setters, so the
+        /// relayout is requested here.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -175,10 +221,35 @@
         #endregion
 
         /// <summary>
+        /// Adds the padding of both sides on the axis to a followed size. An inset larger than the
+        /// size stops at zero; a size that is already negative is never raised by that floor.
+        /// </summary>
+        private float AddPadding(float size, int axis)
+        {
+            var padding = axis == 0 ? _paddingLeft + _paddingRight : _paddingBottom + _paddingTop;
+            var paddedSize = size + padding;
+            if (padding >= 0f)
+                return paddedSize;
+
+            return Mathf.Max(paddedSize, Mathf.Min(size, 0f));
+        }
+
+        /// <summary>
+        /// Distance from the target's centre to the centre of the padded area, in the parent's
+        /// units. Padding is in this rect's own units, hence the local scale.
+        /// </summary>
+        private float GetPaddingShift(int axis)
+        {
+            var difference = axis == 0 ? _paddingRight - _paddingLeft : _paddingTop - _paddingBottom;
+            return difference * 0.5f * rectTransform.localScale[axis];
+        }
+
+        /// <summary>
         /// Starts from the current anchors, pivot, size and position so the other axis is written
         /// back unchanged. Following size centres both anchors on the axis so sizeDelta equals the
-        /// size. Following position centres the pivot and puts the rect's centre on the target's
-        /// world-rect centre, converted into the parent's local space.
+        /// padded size. Following position centres the pivot and puts the rect's centre on the
+        /// target's world-rect centre, converted into the parent's local space and shifted to the
+        /// middle of the padded area.
         /// </summary>
         private void HandleSelfFittingAlongAxis(int axis)
         {
@@ -212,9 +283,9 @@
 
                 newAnchorMin[axis] = 0.5f;
                 newAnchorMax[axis] = 0.5f;
-                // Example: a target 200 wide at scale 0.5 gives 100, and a limiter 80 wide caps
-                // that at 80.
-                newSize[axis] = target.rect.size[axis] * target.localScale[axis];
+                // Example: a target 200 wide at scale 0.5 gives 100, padding of 10 and 30 makes it
+                // 140, and a limiter 80 wide caps that at 80.
+                newSize[axis] = AddPadding(target.rect.size[axis] * target.localScale[axis], axis);
                 if (_maxSizeLimiter != null)
                 {
                     newSize[axis] = Mathf.Min(newSize[axis], _maxSizeLimiter.rect.size[axis]);
@@ -226,7 +297,8 @@
                 _tracker.Add(this, rectTransform, axis == 0 ? DrivenTransformProperties.AnchoredPositionX : DrivenTransformProperties.AnchoredPositionY);
                 _tracker.Add(this, rectTransform, axis == 0 ? DrivenTransformProperties.PivotX : DrivenTransformProperties.PivotY);
                 newPivot[axis] = 0.5f;
-                newPosition[axis] = rectTransform.parent.InverseTransformPoint(target.GetWorldRect().center)[axis];
+                newPosition[axis] = rectTransform.parent.InverseTransformPoint(target.GetWorldRect().center)[axis]
+                    + GetPaddingShift(axis);
             }
 
             rectTransform.anchorMin = newAnchorMin;
